The scroller goes quiet when something is wrong with what it is given. A jump to an index it has no cell for does nothing, a cell whose view the delegate does not supply leaves a gap, negative or non-finite cell sizes skew the layout, a reload with no delegate yields an empty list, and a recycled view of another class can be handed out for a prefab. Each case should leave a console warning that names the scroller and gives the relevant details, without flooding the console while scrolling. Layout, return values and scrolling behaviour must stay as they are.

The scroller depends on its delegate for the cell count, the sizes and the views, and on its callers for sensible indices. When one of those inputs is wrong, the present code either steps over it or uses it as it is. What shows up is a blank row, a list that does not move or overlapping cells, and nothing says which input caused it. I want the scroller to say so at the point where it still knows the index, the size or the prefab involved.

The jump is the clearest case. JumpToDataIndex returns at once when the index is below zero or not below the number of offsets. Assigning Delegate only sets _reloadData, so the cells are not measured at that moment. A caller that assigns the delegate and then jumps to index 5 on a fresh list meets zero offsets and gets a silent return. With the new lines it still returns, but the console says it cannot jump to data index 5 because the delegate's cells are not loaded yet, with 0 cells laid out. That points at the order of calls and not at the index.

I separate four reasons there, because the remedies differ: a negative index, no delegate, a load still pending, and an index past the cells laid out. The negative check comes first, since -1 is wrong however much data is loaded. Some callers may pass -1 to mean that nothing is selected; they will now see a warning, which I accept because the call does nothing for them. Jumps are single requests and not per-frame work, so I report each one without remembering earlier ones.

In ReloadData each size goes straight into _cellSizes and into the running offset. Take three cells of 100, -20 and 100 with no top padding and a spacing of 10. The offsets come out as 0, 110 and 100, so the third cell starts before the second. Those numbers remain the same under the new lines, but one warning follows: 1 of 3 cells have an unusable size, the first being -20 at data index 1. A NaN is worse, because every later offset becomes NaN as well.

The size test is written as not being at least zero, or being infinite. The negated comparison catches NaN, which a plain less-than-zero test would let through. Zero stays acceptable, since a delegate may reasonably collapse a cell. I considered clamping bad sizes to zero and decided against it: that would change the layout for callers who get something on screen today, and the aim here is to explain the result, not to alter it. I count the bad sizes and report once after the loop, so a long list with a faulty size method gives a single message per reload.

A reload without a delegate is a smaller matter, but just as puzzling to the person looking at an empty list. NumberOfCells is then presumably zero, as the loop that calls the delegate would otherwise fail. I warn before the count is taken and let the method go on exactly as before.

The missing view needs more care about volume. In the visible range, a null from the delegate is skipped with continue. Since that index never becomes an active view, the Exists check does not stop the next refresh from asking for it again, and refreshes probably come with every scroll movement. A plain warning there would bury the console. I keep a set of reported data indices and warn only when an index is new to it. ReloadData clears the set, so a fault that survives a reload is reported again against the new data.

The last case is recycling. GetCellView hands back a recycled view when it has one, and callers cast the result to their own cell class; the anchor settings view, for one, does so with `as`, which gives null on a mismatch. If two prefabs of different cell classes share an identifier, the pool can serve the wrong one. Comparing the runtime types of the view and the prefab reveals that cheaply. I do not reject the view, because a caller using only the base class works with it today. The warning appears once per prefab for the life of the scroller, since a shared identifier is a setup mistake that a reload does not mend.

All messages go through one small private method that adds the object's name and passes the scroller as the context, so clicking the warning in the editor selects the right list. A screen can hold several scrollers, and without the name the index alone would say little. I use warnings and not errors, because the scroller carries on in every case.

Tests should pin the jump warnings for an index of -1, one equal to the cell count, and one requested before loading, along with an unchanged scroll position. They should also check that a null view warns once over repeated refreshes and again after a reload, that several bad sizes give one message with the right count and first index, and that a well-behaved delegate produces no warning at all, including one that returns a size of zero.

@@ -34,6 +34,10 @@
         readonly List<float> _cellOffsets = new List<float>();
         readonly List<EnhancedScrollerCellView> _activeCellViews = new List<EnhancedScrollerCellView>();
         readonly List<EnhancedScrollerCellView> _recycledCellViews = new List<EnhancedScrollerCellView>();
+        /// <summary>The data indices already reported as having no cell view since the last reload.</summary>
+        readonly HashSet<int> _reportedMissingCells = new HashSet<int>();
+        /// <summary>The prefabs already reported as being given a recycled view of another class.</summary>
+        readonly HashSet<EnhancedScrollerCellView> _reportedPrefabs = new HashSet<EnhancedScrollerCellView>();
         bool _reloadData = true;
 
         public IEnhancedScrollerDelegate Delegate { get => _delegate; set { _delegate = value; _reloadData = true; } }
@@ -103,15 +107,26 @@
             RecycleAll();
             _cellSizes.Clear();
             _cellOffsets.Clear();
+            _reportedMissingCells.Clear();
+            if (_delegate == null) Warn("the data is reloaded without a delegate, so no cells are shown.");
             int count = NumberOfCells;
+            int badSizes = 0, firstBadIndex = -1;
             float offset = IsVertical ? padding.top : padding.left;
             for (int i = 0; i < count; i++)
             {
                 float size = _delegate.GetCellViewSize(this, i);
+                // Written so that NaN counts as unusable too; a size of zero is a collapsed cell and is fine.
+                if (!(size >= 0f) || float.IsInfinity(size))
+                {
+                    if (badSizes == 0) firstBadIndex = i;
+                    badSizes++;
+                }
                 _cellSizes.Add(size);
                 _cellOffsets.Add(offset);
                 offset += size + spacing;
             }
+            if (badSizes > 0)
+                Warn($"{badSizes} of {count} cells have an unusable size; the first is {_cellSizes[firstBadIndex]} at data index {firstBadIndex}.");
             if (Container != null)
             {
                 Vector2 size = Container.sizeDelta;
@@ -138,11 +153,25 @@
         /// <summary>Puts the cell of a data index at the start of the view (offsets as fractions of the view and the cell).</summary>
         public void JumpToDataIndex(int dataIndex, float scrollerOffset = 0f, float cellOffset = 0f, bool useSpacing = true)
         {
-            if (dataIndex < 0 || dataIndex >= _cellOffsets.Count) return;
+            if (dataIndex < 0 || dataIndex >= _cellOffsets.Count)
+            {
+                string reason = dataIndex < 0 ? "the index is negative"
+                    : _delegate == null ? "no delegate is set"
+                    : _reloadData ? "the delegate's cells are not loaded yet"
+                    : "the index is past the last cell";
+                Warn($"cannot jump to data index {dataIndex} because {reason} ({_cellOffsets.Count} cells laid out).");
+                return;
+            }
             float position = _cellOffsets[dataIndex] - (useSpacing ? 0f : spacing) - scrollerOffset * ViewSize + cellOffset * _cellSizes[dataIndex];
             ScrollPosition = position;
         }
 
+        /// <summary>Logs a warning that names this scroller and selects it when clicked in the editor.</summary>
+        void Warn(string message)
+        {
+            Debug.LogWarning($"[EnhancedScroller] {name}: {message}", this);
+        }
+
         /// <summary>A cell view for the prefab: a recycled one of the same identifier, or a new copy.</summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScrollerCellView cellPrefab)
         {
@@ -150,6 +179,12 @@
             if (view != null)
             {
                 _recycledCellViews.Remove(view);
+                // Prefabs of different classes that share an identifier also share their recycled views.
+                if (view.GetType() != cellPrefab.GetType() && _reportedPrefabs.Add(cellPrefab))
+                {
+                    Warn($"prefab {cellPrefab.name} ({cellPrefab.GetType().Name}) is given a recycled {view.GetType().Name}: "
+                        + $"both use the cell identifier \"{cellPrefab.cellIdentifier}\".");
+                }
                 return view;
             }
             view = Instantiate(cellPrefab.gameObject).GetComponent<EnhancedScrollerCellView>();
@@ -213,7 +248,13 @@
             {
                 if (_activeCellViews.Exists(v => v.dataIndex == dataIndex)) continue;
                 EnhancedScrollerCellView view = _delegate.GetCellView(this, dataIndex, dataIndex);
-                if (view == null) continue;
+                if (view == null)
+                {
+                    // The cell is asked for again at each refresh, so it is reported once per reload.
+                    if (_reportedMissingCells.Add(dataIndex))
+                        Warn($"the delegate gave no cell view for data index {dataIndex}, so its place stays empty.");
+                    continue;
+                }
                 _recycledCellViews.Remove(view);
                 view.transform.SetParent(Container, false);
                 view.cellIndex = dataIndex;
